Editing a namespace list fails in uneven ways. When the underlying list refuses a declaration, only the typed Add reports an IPWorksException; inserting, assigning, removing or clearing, and Add through the untyped interface, let the internal NativeException out. AddRange can also stop halfway, leaving the first few declarations behind, and it breaks on an empty slot that the list itself allows. Callers should get one kind of error from every edit, and AddRange should apply fully or not at all, keeping empty slots. They should also be able to insert, remove or replace a run of declarations with the same guarantee.

The list is a thin layer over a backing IList, and each mutating member that takes a value does the same three things: it checks readOnly, unwraps the value, and calls the matching method on m_List. What differs is what happens when the backing list objects. The typed Add catches NativeException and throws IPWorksException in its place. Insert, Remove, the object version of Add, both indexer setters, Clear and RemoveAt have no such catch, and the comment in the typed Add says outright that it is the only mutator that converts.

The effect depends on which spelling a caller happens to use. Say the backing list refuses a declaration x with a NativeException. Today list.Add(x) gives the caller an IPWorksException, while list[1] = x and list.Insert(0, x) give the raw NativeException. Someone who wraps namespace edits in a catch for IPWorksException is covered for one call and not for the next. After the change all three give IPWorksException.

AddRange has a second problem. It walks coll and calls the typed Add once per item, so a refusal in the middle leaves whatever came before. Take a list holding a and b, and add a collection of c and d where the backing list refuses d. Today the caller gets an IPWorksException and a list of a, b, c. Retrying then adds c a second time, and nothing tells the caller how far the first attempt got. With the new code the same call still throws IPWorksException, but the list is a and b again.

The same loop calls Clone on each item without allowing for null. The unwrapping in this class keeps null as null, so an empty slot is a legal entry, yet AddRange throws NullReferenceException on one, possibly after adding its neighbours. I want the copying step to carry null across as null. It is a visible difference, but it makes a call work that now fails.

This matters because these lists are not all detached copies that a caller can throw away. Components such as WebDAV and Rss build a writable list directly over what their inner object returns, while REST hands out a read-only one. I infer that a half-applied edit on a writable one probably reaches the component's own declarations, which makes tidying up afterwards the caller's burden.

For the single-item edits I could paste the typed Add's try and catch into every member. That would fix the symptom, but the typed and object versions are already near copies of each other, and that duplication is probably how the catch ended up in just one of them. I prefer one private method per operation, AddCore, InsertCore, SetCore and RemoveCore, with both versions calling it. Clear and RemoveAt have a single body each, so they keep it and gain the catch in place.

The order inside those methods has to stay as it is: the read-only check first, then unwrapping, then the backing call. A read-only list given an object of the wrong type must go on throwing NotSupportedException and not an InvalidCastException. The message text is the same and now lives only in CheckWritable. Exceptions other than NativeException, such as range errors raised by the backing list, still pass through Insert and the setters untouched. One small side effect is that the object version of Remove now performs the membership test that the typed one already does; its outcome is the same, at the price of an extra lookup.

For group edits I want one routine that can replace a run, because inserting is replacing zero entries and removing is replacing with nothing. ReplaceCore takes the old entries out one by one, remembers them, then puts the new ones in, counting as it goes. If any step throws, UndoReplace takes out what was placed and puts the remembered entries back. The public members on top are InsertRange, RemoveRange and ReplaceRange, and AddRange becomes a replacement of nothing at the end of the list.

I considered placing the new items first and removing the old ones last, since a refusal would then leave the old run untouched. The drawback is that a new declaration would briefly sit next to the one it replaces, and a backing list that dislikes duplicates could refuse a perfectly good replacement. The other option is a full snapshot followed by Clear and re-adding everything, which would disturb entries outside the run for no benefit. Removing first and undoing precisely touches only what the caller named.

A traced case: the list holds a and b, and ReplaceRange(1, 1, ...) is given c and d with d refused. b is taken out and remembered, c goes in at position 1, and d throws at position 2. The undo removes position 1 and puts b back there, leaving a and b. The restored b is the same declaration object as before, not a copy, so a wrapper the caller obtained earlier should still be found by IndexOf. On success the list is a, c, d.

Appending deserves care. AddRange reaches the backing list through Add today, and I do not want it to depend on how some backing list's Insert treats an index equal to Count. So Place uses Add whenever the position is the end of the list and Insert otherwise. The undo goes through it too, which covers putting back a run that stood at the end.

AddRange has one quirk I am keeping. Because the read-only check only happens inside each Add, an empty collection passed to a read-only list is accepted silently today. Moving the check to the top would turn that into an exception, so AddRange returns early when there is nothing to add. The new members have no such history and check at once. They also check their bounds before touching anything: on a list of three, index 2 with count 2 throws ArgumentOutOfRangeException for count, since only one entry remains from there. All the copies are made before the first edit, so passing a list to its own AddRange doubles it instead of changing it while it is being enumerated.

The guarantee has a limit I should be honest about. If the backing list throws a NativeException during the undo as well, the entries cannot all be restored; I keep the original failure as the one reported, because that is what the caller can act on. The undo also relies on a declaration read from the backing list remaining usable after it is removed, which is probably so but should be checked against the lists the components supply.

Tests should use a backing list that throws NativeException on a chosen operation. They should pin down that every mutator, typed and untyped, gives IPWorksException; that a refused item in the first, middle and last position of a group leaves the entries as the same objects in the same order; that null slots survive AddRange; that a read-only list refuses each new member yet still accepts an empty AddRange; and that the bounds hold at zero, at Count and one beyond. The file's opening comment needs a sentence on both guarantees, and the remark that only one Add converts errors has to go because it stops being true.

@@ -4,8 +4,10 @@
  * coming out through the indexers, CopyTo and both enumerators pass through Wrap, which builds a
  * fresh XMLNamespace each time, so two reads of one slot give different wrappers over a single
  * shared declaration. A readOnly flag fixed at construction makes every mutating member throw
- * NotSupportedException, while lookups, Count and enumeration keep working. XMLNamespaceEnumerator
- * carries the Wrap transform so that typed foreach loops receive wrapped items.
+ * NotSupportedException, while lookups, Count and enumeration keep working. Mutating members report
+ * a NativeException from the backing list as an IPWorksException, and the range members either
+ * apply in full or put the old entries back. XMLNamespaceEnumerator carries the Wrap transform so
+ * that typed foreach loops receive wrapped items.
  */
 using System;
 using System.Collections;
@@ -34,17 +36,7 @@
     }
 
     public void Add(XMLNamespace value) {
-      if(readOnly) {
-        throw new NotSupportedException("Operation prohibited: list is read-only.");
-      }
-      // This Add is the only mutator that converts NativeException; the others let exceptions from
-      // the backing list through unchanged.
-      try{
-        m_List.Add(UnwrapHelper(value));
-      }
-      catch(NativeException __ex) {
-        throw new IPWorksException(__ex);
-      }
+      AddCore(value);
     }
 
     public bool Contains(XMLNamespace value) {
@@ -61,21 +53,11 @@
     /// Index rules and range errors come from the backing list, since no check is made here.
     /// </summary>
     public void Insert(int index, XMLNamespace value) {
-      if(readOnly) {
-        throw new NotSupportedException("Operation prohibited: list is read-only.");
-      }
-      m_List.Insert(index, UnwrapHelper(value));
+      InsertCore(index, value);
     }
 
     public bool Remove(XMLNamespace value) {
-      if(readOnly) {
-        throw new NotSupportedException("Operation prohibited: list is read-only.");
-      }
-      // Membership is tested before removing because IList.Remove returns nothing; the result
-      // tells whether the declaration was present.
-      Boolean contains = m_List.Contains(UnwrapHelper(value));
-      m_List.Remove(UnwrapHelper(value));
-      return contains;
+      return RemoveCore(value);
     }
 
     public void CopyTo(XMLNamespace[] array, int index) {
@@ -91,11 +73,8 @@
     }
 
     public int Add(object value) {
-      if(readOnly) {
-        throw new NotSupportedException("Operation prohibited: list is read-only.");
-      }
       // Returns the position the backing list reports for the new entry.
-      return m_List.Add(UnwrapHelper(value));
+      return AddCore(value);
     }
 
     public bool Contains(object value) {
@@ -107,10 +86,7 @@
     }
 
     public void Insert(int index, object value) {
-      if(readOnly) {
-        throw new NotSupportedException("Operation prohibited: list is read-only.");
-      }
-      m_List.Insert(index, UnwrapHelper(value));
+      InsertCore(index, value);
     }
 
     object IList.this[int index] {
@@ -118,18 +94,12 @@
         return WrapHelper(m_List[index]);
       }
       set {
-        if(readOnly) {
-          throw new NotSupportedException("Operation prohibited: list is read-only.");
-        }
-        m_List[index] = UnwrapHelper(value);
+        SetCore(index, value);
       }
     }
 
     public void Remove(object value) {
-      if(readOnly) {
-        throw new NotSupportedException("Operation prohibited: list is read-only.");
-      }
-      m_List.Remove(UnwrapHelper(value));
+      RemoveCore(value);
     }
 
     public void CopyTo(Array array, int index) {
@@ -168,49 +138,196 @@
     }
 
 
-    int ICollection.Count
-    {
-      get {
-        return this.Count;
-      }
-    }
-
-    int System.Collections.Generic.ICollection<XMLNamespace>.Count
-    {
-      get {
-        return this.Count;
-      }
-    }
-
-    public int Count
-    {
-      get {
-        return m_List.Count;
-      }
-    }
-    public bool IsSynchronized
-    {
-      get {
-        return m_List.IsSynchronized;
-      }
-    }
-    public object SyncRoot
-    {
-      get {
-        return m_List.SyncRoot;
-      }
-    }
-    public void AddRange(XMLNamespaceList coll) {
-      // Each item from coll is added as a clone rather than as the same wrapper, and every Add
-      // repeats the read-only check.
-      foreach (XMLNamespace o in coll) this.Add((XMLNamespace) o.Clone());;
-    }
-
-    public void Clear() {
+    /// <summary>
+    /// Mutating members call this before they touch m_List.
+    /// </summary>
+    private void CheckWritable() {
       if(readOnly) {
         throw new NotSupportedException("Operation prohibited: list is read-only.");
       }
-      m_List.Clear();
+    }
+
+    /// <summary>
+    /// AddCore, InsertCore, SetCore and RemoveCore carry the single-item edits for both the typed
+    /// and the object members. A NativeException from the backing list is reported as an
+    /// IPWorksException; any other exception passes through unchanged.
+    /// </summary>
+    private int AddCore(object value) {
+      CheckWritable();
+      try {
+        return m_List.Add(UnwrapHelper(value));
+      }
+      catch(NativeException __ex) {
+        throw new IPWorksException(__ex);
+      }
+    }
+
+    private void InsertCore(int index, object value) {
+      CheckWritable();
+      try {
+        m_List.Insert(index, UnwrapHelper(value));
+      }
+      catch(NativeException __ex) {
+        throw new IPWorksException(__ex);
+      }
+    }
+
+    private void SetCore(int index, object value) {
+      CheckWritable();
+      try {
+        m_List[index] = UnwrapHelper(value);
+      }
+      catch(NativeException __ex) {
+        throw new IPWorksException(__ex);
+      }
+    }
+
+    private bool RemoveCore(object value) {
+      CheckWritable();
+      try {
+        // Membership is tested before removing because IList.Remove returns nothing; the result
+        // tells whether the declaration was present.
+        object inner = UnwrapHelper(value);
+        bool contains = m_List.Contains(inner);
+        m_List.Remove(inner);
+        return contains;
+      }
+      catch(NativeException __ex) {
+        throw new IPWorksException(__ex);
+      }
+    }
+
+    /// <summary>
+    /// Copies items before any edit starts, so a list may be given its own entries. Null entries
+    /// stay null; the others are cloned and unwrapped.
+    /// </summary>
+    private IList CloneItems(IEnumerable<XMLNamespace> items) {
+      IList copies = new ObjectList();
+      foreach (XMLNamespace o in items) copies.Add(o == null ? null : UnwrapHelper(o.Clone()));
+      return copies;
+    }
+
+    /// <summary>
+    /// Takes count entries out at index and puts items, already unwrapped, in their place. When a
+    /// step fails, the steps before it are undone and the failure is then reported.
+    /// </summary>
+    private void ReplaceCore(int index, int count, IList items) {
+      IList removed = new ObjectList();
+      int placed = 0;
+      try {
+        // The old entries leave first, so a new item never sits beside the one it replaces.
+        while(removed.Count < count) {
+          object old = m_List[index];
+          m_List.RemoveAt(index);
+          removed.Add(old);
+        }
+        while(placed < items.Count) {
+          Place(index + placed, items[placed]);
+          placed++;
+        }
+      }
+      catch(NativeException __ex) {
+        UndoReplace(index, placed, removed);
+        throw new IPWorksException(__ex);
+      }
+      catch(Exception) {
+        UndoReplace(index, placed, removed);
+        throw;
+      }
+    }
+
+    private void UndoReplace(int index, int placed, IList removed) {
+      try {
+        for(; placed > 0; placed--) m_List.RemoveAt(index + placed - 1);
+        for(int i = 0; i < removed.Count; i++) Place(index + i, removed[i]);
+      }
+      catch(NativeException) {
+        // The failure that led here is the one the caller needs to see, so this one is dropped.
+      }
+    }
+
+    private void Place(int index, object inner) {
+      // Appending goes through Add, whatever the backing list's Insert makes of index == Count.
+      if(index == m_List.Count) m_List.Add(inner);
+      else m_List.Insert(index, inner);
+    }
+
+    int ICollection.Count
+    {
+      get {
+        return this.Count;
+      }
+    }
+
+    int System.Collections.Generic.ICollection<XMLNamespace>.Count
+    {
+      get {
+        return this.Count;
+      }
+    }
+
+    public int Count
+    {
+      get {
+        return m_List.Count;
+      }
+    }
+    public bool IsSynchronized
+    {
+      get {
+        return m_List.IsSynchronized;
+      }
+    }
+    public object SyncRoot
+    {
+      get {
+        return m_List.SyncRoot;
+      }
+    }
+    /// <summary>
+    /// Adds a clone of each item in coll, all of them or none.
+    /// </summary>
+    public void AddRange(XMLNamespaceList coll) {
+      IList items = CloneItems(coll);
+      // Even a read-only list accepts an empty coll.
+      if(items.Count == 0) return;
+      CheckWritable();
+      ReplaceCore(m_List.Count, 0, items);
+    }
+
+    /// <summary>
+    /// Inserts a clone of each item starting at index, all of them or none.
+    /// </summary>
+    public void InsertRange(int index, IEnumerable<XMLNamespace> items) {
+      ReplaceRange(index, 0, items);
+    }
+
+    /// <summary>
+    /// Removes count entries starting at index, all of them or none.
+    /// </summary>
+    public void RemoveRange(int index, int count) {
+      ReplaceRange(index, count, new XMLNamespace[0]);
+    }
+
+    /// <summary>
+    /// Puts clones of items in the place of count entries starting at index; the two runs may
+    /// differ in length. If the backing list refuses a step, the old entries are put back.
+    /// </summary>
+    public void ReplaceRange(int index, int count, IEnumerable<XMLNamespace> items) {
+      CheckWritable();
+      if(index < 0 || index > m_List.Count) throw new ArgumentOutOfRangeException("index");
+      if(count < 0 || count > m_List.Count - index) throw new ArgumentOutOfRangeException("count");
+      ReplaceCore(index, count, CloneItems(items));
+    }
+
+    public void Clear() {
+      CheckWritable();
+      try {
+        m_List.Clear();
+      }
+      catch(NativeException __ex) {
+        throw new IPWorksException(__ex);
+      }
     }
 
     void System.Collections.Generic.ICollection<XMLNamespace>.Clear() {
@@ -240,10 +357,13 @@
       }
     }
     public void RemoveAt(int index) {
-      if(readOnly) {
-        throw new NotSupportedException("Operation prohibited: list is read-only.");
-      }
-      m_List.RemoveAt(index);
+      CheckWritable();
+      try {
+        m_List.RemoveAt(index);
+      }
+      catch(NativeException __ex) {
+        throw new IPWorksException(__ex);
+      }
     }
 
     void IList.RemoveAt(int index) {
@@ -261,10 +381,7 @@
         return (XMLNamespace) WrapHelper(m_List[index]);
       }
       set {
-        if(readOnly) {
-          throw new NotSupportedException("Operation prohibited: list is read-only.");
-        }
-        m_List[index] = UnwrapHelper(value);
+        SetCore(index, value);
       }
     }
 
